In the line project wizard, pressing Back throws away the last stored point and opens its page with empty fields. Anyone who only wants to correct one digit has to enter the whole coordinate again, and going back several pages loses every point passed on the way. For a position taken from the bucket, that can mean placing the machine again.

Going back or forward in the wizard should show what was last typed on each page, exactly as typed. The heading should also show when later points have been typed. Save should still write only the points up to the current page.

The wizard takes one point per page. Each page is a new instance of the form, and the pages share coordinatesStoredList. Next puts the typed point in that list and opens a page whose index is the new count. Back does the reverse: it calls RemoveAt on the last entry and opens a page at the reduced count.

The trouble is what the reopened page shows. In wizard mode the constructor sets sText_X, sText_Y and sText_Z to empty strings, whichever way the page was reached. By then Back has already taken the point out of the list, and the list is the only thing handed from page to page that holds the points. The values are gone before the new page could ask for them.

Take a user who stores A, B and C and lands on the blank page for index 3. One press of Back removes C and opens index 2 with empty fields. A second press removes B and opens index 1, also empty. Fixing one digit in B now means entering all of B and then all of C again. If those points came from the bucket button, the numbers were never typed by hand, so the user probably has no written copy of them.

What I want is for each page to remember its own texts for as long as the wizard run lasts. I keep a dictionary from point index to the three texts, typedTextsByIndex, and hand the same object to every page, just as the list is handed along. Next and Back both record the current fields under currentCoordinate before leaving. The constructor looks up its own index and fills the fields from there, falling back to empty fields when nothing is recorded.

The obvious alternative is to read the point out of the list just before RemoveAt and format it for the new page. The branch outside the wizard already formats points like that, to three decimals. I don't want this here, because a user who typed 1.23456 would come back to a shortened number, and pressing Next would quietly store the shortened one. It would also bring back only the point just removed, so B could be recovered but C would still be lost. Keeping the texts avoids both: 1.23456 comes back as 1.23456.

Another option is to stop removing points on Back and move only the index. That changes what the list means. The page index is taken from its count, and Save and the duplicate check probably depend on it holding exactly the points before the current page. I would rather leave the list alone: it stays the record of what is stored, and the dictionary only records what was typed.

With the new lines the same example goes differently. From the blank page at index 3, Back records nothing, removes C from the list and opens index 2 with C's texts in place. Back again records C's texts, removes B and opens index 1 showing B. The user corrects the digit and presses Next; B goes into the list with the new value, and the page for index 2 opens with C already filled in.

Blank pages need a rule. If all three fields are empty on leaving, I drop any entry for that index instead of recording three empty strings. Otherwise the untouched page after the last point would count as a typed one, and the heading would claim one coordinate too many. A page with only one or two fields filled is recorded, since that is work worth keeping. If a user clears a page in the middle and goes back, that index simply comes up blank next time, and later entries are unaffected.

Remembering later points raises a question the old behaviour never did. After stepping back from the third point to the first, the user may believe all three are still part of the project, while Save deals only with the stored list and the current page. I don't want Save to pull in later pages by itself, because going back and finishing early is the way to leave points out. What the user needs is to see the situation, so the heading gets a suffix when a higher index has been typed: with three typed points, the page for index 1 ends in 2 / 3. With no later texts, the heading is the same string as today.

The number after the slash comes from the highest recorded index plus one, not from the size of the dictionary. The two differ when a page in the middle was left blank. With indexes 0, 1 and 3 recorded, the dictionary has three entries, but the last typed page is coordinate 4, and that is what the heading should say.

The constructor needs one more argument to carry the dictionary. The project name page starts the wizard with an empty list, both flags true and index 0, and that call must go on working as it stands. So I keep the present signature and let it pass a new, empty dictionary to a private constructor that does the actual work. Only GoToMultipleLinesForm uses the private one. A run that starts afresh therefore starts with nothing remembered, which also means that going back past the first page and coming in again begins from empty fields, as it does now.

For the value type I use a small private class with X, Y and Z instead of a string array. The fields are copied in two directions, and named members make a mix-up between Y and Z much harder to write and easier to spot. It also gives the blank test a natural place. The comments that say wizard pages always start empty, and that the list is the only state carried between pages, stop being true and have to be reworded.

One thing I still have to check on the running form is how the base calculator treats a field that already holds text when the first key is pressed. Pages outside the wizard fill the same three fields at the same point in construction, so display should probably work the same way, but whether typing appends or replaces is decided in the base form.

A test, or a careful manual pass, should pin down four things. Storing A, B and C, going back twice and then pressing Next should show C with its text unchanged, including a value with more than three decimals. The stored list should hold only A while the page for index 1 is open. The heading should carry the suffix on that page and lose it on the page for index 2. Finally, leaving a blank page with Back should not raise the number after the slash.

@@ -2,8 +2,9 @@
  * A wizard page that takes one point of a typed-in line project per instance, with the X, Y and Z
  * text fields held by the CoordinateCalculatorForm base. The caller passes a shared list of stored
  * points and the index of the point being entered. Next adds the typed point to that same list and
- * opens a new instance for the following index, and Back removes the last point and reopens, so
- * the list is the only state carried between pages. Save adds the final point, writes a new
+ * opens a new instance for the following index, and Back removes the last point and reopens. The
+ * texts typed on each page are carried along beside the list, so a page that is opened again
+ * shows what was last typed there. Save adds the final point, writes a new
  * project with its background map, line and reference point, and opens the projects list. A bucket
  * button, shown only with a double GPS setup, fills the calculator fields from the excavator's
  * computed bucket position.
@@ -50,6 +51,12 @@
 		/// here are seen by the next page.
 		/// </summary>
 		List<dVector3> coordinatesStoredList;
+		/// <summary>
+		/// The texts last typed on each wizard page, keyed by the index of the point. Shared by
+		/// every page of the run like the list above, but Back takes nothing out of it, so it can
+		/// hold points that are no longer in coordinatesStoredList.
+		/// </summary>
+		Dictionary<int, TypedTexts> typedTextsByIndex;
 		PictureBoxButton getBucketAngle;
 		/// <summary>
 		/// Built in reference-bucket mode so its excavator model can work out the bucket position
@@ -102,12 +109,23 @@
 		#region Initial
 
 		/// <summary>
+		/// Opens a page with no texts remembered from other pages, which is how a run starts.
+		/// </summary>
+		internal ImplementMultipleLinesForm(MainMenuForm mainMenuFormIncoming, 
+			ZalriViaProjectsValues zalriViaProjectValuesIncoming, List<dVector3> coordinatesStoredList, bool forward, bool wizard, int currentCoordinate)
+			: this(mainMenuFormIncoming, zalriViaProjectValuesIncoming, coordinatesStoredList, forward, wizard, currentCoordinate,
+				new Dictionary<int, TypedTexts>())
+		{
+		}
+
+		/// <summary>
 		/// Sets the base form's mode and shared values, fills the three fields, then builds the
 		/// controls; InitializeComponent must run first so the form exists before controls are
-		/// added to it.
-		/// </summary>
-		internal ImplementMultipleLinesForm(MainMenuForm mainMenuFormIncoming, 
-			ZalriViaProjectsValues zalriViaProjectValuesIncoming, List<dVector3> coordinatesStoredList, bool forward, bool wizard, int currentCoordinate)
+		/// added to it. The pages of a run hand the same typedTextsByIndex on to each other here.
+		/// </summary>
+		private ImplementMultipleLinesForm(MainMenuForm mainMenuFormIncoming,
+			ZalriViaProjectsValues zalriViaProjectValuesIncoming, List<dVector3> coordinatesStoredList, bool forward, bool wizard, int currentCoordinate,
+			Dictionary<int, TypedTexts> typedTextsByIndex)
 		{
             // Required for Windows Form Designer support
             InitializeComponent();
@@ -121,9 +139,11 @@
 			this.coordinatesStoredList = coordinatesStoredList;
 			this.zalriViaProjectsValues = zalriViaProjectsValues;
 
+			this.typedTextsByIndex = typedTextsByIndex;
+
 			// Outside wizard mode the fields show the stored point at currentCoordinate, rounded
-			// to three decimals, so the index must be inside the list; in wizard mode every page
-			// starts with empty fields.
+			// to three decimals, so the index must be inside the list; in wizard mode the fields
+			// show the texts last typed for this index, or nothing if there are none.
 			if(!wizard)
 			{
 				sText_X = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(coordinatesStoredList[currentCoordinate].X.ToString(), 3);
@@ -132,9 +152,7 @@
 			}
 			else
 			{
-				sText_X = "";
-				sText_Y = "";
-				sText_Z = "";
+				FillFieldsFromTypedTexts();
 			}
 			AddControlsAndCreateObjects();    
 		}
@@ -170,7 +188,15 @@
 			SaveButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.CalculatorNextToNext);
 			SaveButton.Pressed += SaveButton_Pressed;
 
-			sHeading = mainMenuForm.allTextStrings.Project_Coordinate + " " + Convert.ToString(currentCoordinate + 1);
+			// After stepping back, the heading also shows the number of the last typed point, e.g.
+			// "2 / 3", because Save only writes the points up to this page.
+			string sCoordinateNumber = Convert.ToString(currentCoordinate + 1);
+			int lastTypedNumber = GetLastTypedCoordinateNumber();
+			if(lastTypedNumber > currentCoordinate + 1)
+			{
+				sCoordinateNumber += " / " + Convert.ToString(lastTypedNumber);
+			}
+			sHeading = mainMenuForm.allTextStrings.Project_Coordinate + " " + sCoordinateNumber;
 
 			SetSettingsCalculatorButtons();
             SetSettingsTextBoxes();
@@ -357,6 +383,7 @@
 			
 				if(bWizard)
 				{
+					RememberTypedTexts();
 					coordinatesStoredList.Add(new_dVector3);
 					GoToMultipleLinesForm();
 					DisposeAndClose();
@@ -376,15 +403,17 @@
 		/// </summary>
 		void GoToMultipleLinesForm()
 		{	
-			ImplementMultipleLinesForm implementMultipleLinesForm = new ImplementMultipleLinesForm(mainMenuForm, zalriViaProjectsValues, coordinatesStoredList, forward, bWizard, coordinatesStoredList.Count); 
+			ImplementMultipleLinesForm implementMultipleLinesForm = new ImplementMultipleLinesForm(mainMenuForm, zalriViaProjectsValues, coordinatesStoredList, forward, bWizard, coordinatesStoredList.Count,
+				typedTextsByIndex);
 			implementMultipleLinesForm.Visible = true;
 			implementMultipleLinesForm.Activate();
 		}
 
         /// <summary>
         /// In the wizard, Back drops the last stored point and reopens at the new count, e.g. with
-        /// 3 points stored it removes the third and opens the page for index 2, which shows empty
-        /// fields; with no points stored, or outside the wizard, it goes to the project name form.
+        /// 3 points stored it removes the third and opens the page for index 2, which shows the
+        /// texts typed for that point; the texts on the page being left are remembered too. With no
+        /// points stored, or outside the wizard, it goes to the project name form.
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
 		{
@@ -392,6 +421,7 @@
 			{
 				if(coordinatesStoredList.Count > 0)
 				{
+					RememberTypedTexts();
 					coordinatesStoredList.RemoveAt(coordinatesStoredList.Count - 1);
 					GoToMultipleLinesForm();
 					DisposeAndClose();
@@ -406,6 +436,84 @@
 			{
 				GoToChooseTypeOfZalriViaWorkForm();
 				DisposeAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Records the current fields under this page's index. A page left blank gets no entry, so
+		/// it does not count as a typed point in the heading.
+		/// </summary>
+		void RememberTypedTexts()
+		{
+			TypedTexts typedTexts = new TypedTexts(sText_X, sText_Y, sText_Z);
+			if(typedTexts.IsBlank)
+			{
+				typedTextsByIndex.Remove(currentCoordinate);
+			}
+			else
+			{
+				typedTextsByIndex[currentCoordinate] = typedTexts;
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields with the texts last typed for this index, or empties them when nothing
+		/// is remembered for it.
+		/// </summary>
+		void FillFieldsFromTypedTexts()
+		{
+			TypedTexts typedTexts;
+			if(typedTextsByIndex.TryGetValue(currentCoordinate, out typedTexts))
+			{
+				sText_X = typedTexts.X;
+				sText_Y = typedTexts.Y;
+				sText_Z = typedTexts.Z;
+			}
+			else
+			{
+				sText_X = "";
+				sText_Y = "";
+				sText_Z = "";
+			}
+		}
+
+		/// <summary>
+		/// The heading number of the last page with remembered texts, or 0 when there is none. Uses
+		/// the highest index and not the number of entries, since a page in between can be blank.
+		/// </summary>
+		int GetLastTypedCoordinateNumber()
+		{
+			int highestIndex = -1;
+			foreach(int index in typedTextsByIndex.Keys)
+			{
+				if(index > highestIndex)
+				{
+					highestIndex = index;
+				}
+			}
+			return highestIndex + 1;
+		}
+
+		/// <summary>
+		/// The three field texts of one page, kept as typed so that no decimals are lost when the
+		/// page is opened again.
+		/// </summary>
+		private class TypedTexts
+		{
+			internal readonly string X;
+			internal readonly string Y;
+			internal readonly string Z;
+
+			internal TypedTexts(string x, string y, string z)
+			{
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			internal bool IsBlank
+			{
+				get { return string.IsNullOrEmpty(X) && string.IsNullOrEmpty(Y) && string.IsNullOrEmpty(Z); }
 			}
 		}
 
